The lists of text parameter names and of double-valued parameter names for a placed family instance cover only what the instance itself carries. A parameter defined on the family type never appears, so it cannot be offered for selection. Let callers ask for the type's parameters to be included in these two lists, with each name appearing once. Callers that do not ask must get the same lists as today.

Both GetDoubleParamFromFamily and GetTextParamFromFamily walk fam.Parameters and nothing else. That set belongs to the instance, while values held at type level live on the family symbol, so a text or double parameter defined on the type is never considered. Neither signature gives the caller a way to ask for more. The sun calculation form takes both lists for the same inserted instance and joins them, so a gap in either one narrows the same set of choices. It makes sense to give both methods the same ability together.

I want this to be a choice, not new default behaviour. A type parameter is read and written on the symbol, and changing it affects every instance of that type. A caller that expects instance parameters could pick such a name and then fail to find it on the instance. An optional trailing includeType argument that defaults to false keeps the existing calls compiling and leaves their results alone. A caller that opts in accepts that the returned strings do not say which level a name came from, and I put that in the parameter description.

For the gathering itself I prefer one private helper to a second loop in each method. It copies the instance parameters into a list and, when asked, appends those of fam.Symbol. Each method then runs its existing loop over that list, so the duplicate check and the type test stay written once per method and apply equally to both levels. A second loop would repeat those conditions and leave room for the two copies to drift apart. Putting the instance parameters first also keeps the scan in the same sequence as now when the flag is off.

Take an instance with a double parameter "Высота" and a text parameter "Комментарий", whose type has a double "Ширина" and a text "Марка". Today the double list holds only "Высота" and the text list only "Комментарий". With the new default the answer is identical. With includeType set to true, the double list holds "Высота" and "Ширина", and the text list holds "Комментарий" and "Марка". If the type also has a double called "Высота", the Contains check skips it and the name still appears once.

One case deserves attention: a name can exist on both levels with different data types. If "Марка" is a double on the instance and text on the type, the double list gets it from the instance and the text list gets it from the type, because each list only rejects names it already holds. That is correct for each list, but a caller that joins the two would see the name twice. A test in a Revit document should pin down the unchanged default result, the type names appearing with the flag on, and a single entry for a name shared by both levels.

@@ -242,13 +242,18 @@
         /// methods. Length, area, angle, plain numbers and any other value stored as a double all
         /// pass it.
         /// </summary>
-        public static List<String> GetDoubleParamFromFamily(FamilyInstance fam)
+        /// <param name="fam">The family instance whose parameters are listed.</param>
+        /// <param name="includeType">
+        /// When true, parameters of the family type are listed too. The result does not tell which
+        /// level a name came from.
+        /// </param>
+        public static List<String> GetDoubleParamFromFamily(FamilyInstance fam, bool includeType = false)
         {
             // Список всех параметров с вещественным значением
             List<String> doubleparam = new List<String>();
-            // Получаем все параметры экземпляра семейства
-
-            foreach (Parameter par in fam.Parameters)
+            // Получаем все параметры экземпляра семейства (и его типа, если это запрошено)
+
+            foreach (Parameter par in CollectFamilyParameters(fam, includeType))
             {
                 if (!doubleparam.Contains(par.Definition.Name))
                 {
@@ -266,13 +271,36 @@
             return doubleparam;
         }
 
-        public static List<String> GetTextParamFromFamily(Document doc, FamilyInstance fam)
+        /// <summary>
+        /// Collects the instance parameters and, if asked, the parameters of the family type after
+        /// them. Names are not checked for duplicates here.
+        /// </summary>
+        private static List<Parameter> CollectFamilyParameters(FamilyInstance fam, bool includeType)
+        {
+            List<Parameter> pars = fam.Parameters.Cast<Parameter>().ToList();
+            if (includeType)
+            {
+                pars.AddRange(fam.Symbol.Parameters.Cast<Parameter>());
+            }
+            return pars;
+        }
+
+        /// <summary>
+        /// Получить список текстовых параметров экземпляра семейства.
+        /// </summary>
+        /// <param name="doc">The document that holds the instance.</param>
+        /// <param name="fam">The family instance whose parameters are listed.</param>
+        /// <param name="includeType">
+        /// When true, parameters of the family type are listed too. The result does not tell which
+        /// level a name came from.
+        /// </param>
+        public static List<String> GetTextParamFromFamily(Document doc, FamilyInstance fam, bool includeType = false)
         {
             // Список всех текстовых параметров
             List<String> textparam = new List<String>();
-            // Получаем все параметры экземпляра семейства
-
-            foreach (Parameter par in fam.Parameters)
+            // Получаем все параметры экземпляра семейства (и его типа, если это запрошено)
+
+            foreach (Parameter par in CollectFamilyParameters(fam, includeType))
             {
                 // Duplicate names are dropped. A name is listed only when its parameter has the
                 // plain text spec.
